When a level ends at the wrong moment, or a win or loss seems to vanish, the field controller gives nothing to go on. A result may run at once, wait for queued operations, or be dropped because a win is already pending, and all of this happens silently. So does a shuffle of a board with no moves. We want the console to show each of these decisions, with the pending results and the queue state at that moment. Play must not change, and release builds should stay quiet and pay nothing for it.

The outcome of a level hangs on two flags, _win and _lose, plus whether the Operator has anything queued. OnLose sets _lose to the opposite of _win and calls LoseSequence only when the queue is empty. OnWin sets _win and calls WinSequence only under the same condition. Otherwise the result is parked, and either OnVisualizationComplete or OnFieldChanged picks it up later. None of these branches leaves a trace, so from outside a parked result, an ignored loss and a detector that never fired all look the same.

The least obvious case is a loss raised while a win is pending. Say _win is true and operations are queued. Today _lose becomes false, the combined condition fails, and the method ends without a word. With the new lines the same call writes "[FieldController] Loss raised, ignored in favour of the pending win (win pending: True, loss pending: False, queue empty: False)" and returns. The flag ends up with the same value and LoseSequence is still not called; the only difference is that the decision can now be read.

A second example is a loss with _win false and a queue that is not empty. The present code sets _lose to true and leaves. The new code does that too, but says the loss is deferred until the queued views are played. When OnVisualizationComplete finds _lose set, it announces that it is running the deferred loss before it calls LoseSequence. The two messages form a pair, so a deferral with no matching resolution points straight at the place where the flow got stuck.

To tell the three loss outcomes apart I have to split the single condition in OnLose. An early return covers the ignored loss, and an if/else on _operator.Empty covers the immediate and deferred ones. LoseSequence is still reached exactly when _lose is true and the queue is empty. OnWin only gains an else branch, and the message in its first branch comes before WinSequence, so the printed state is the one the decision was based on rather than whatever the sequence leaves behind.

OnFieldChanged needs the same treatment, because it is where a parked win resumes and where a settled board deliberately does nothing while a loss is pending. That quiet return is easy to mistake for a hang, so it gets a message of its own. The shuffle is worth recording too: the condition accepts both a null move list and an empty one, and the message says which it was, since the two may well have different causes in MovesFinder.

I put the formatting in one small private method instead of calling Debug.Log at each branch, so every message carries both flags and the queue state in the same form. That matters most when a win arrives on top of a pending loss: the suffix shows both as True, with no special branch for it. The extra read of _operator.Empty is the same property these methods already consult, and it is probably a plain getter with no side effects.

These branches run during ordinary play, so release builds should not pay for string building. A runtime switch would still evaluate the arguments at each call. Marking the method with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls along with their arguments everywhere else; two such attributes combine as an or, which is what I want. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

A test should pin the decisions first and the text second. A loss with a pending win must not start the loss sequence, a loss with an empty queue must start it immediately, and a loss with queued operations must wait for the visualization to complete. In the editor, each of those should also produce its own message, with flag values matching the situation. The container binds this class by its interfaces and its own type, and since the constructor and public methods keep their shape, that binding is unaffected.

@@ -167,6 +167,7 @@
             SoundFX.Sounds.MatchSound.ResetSimple();
             if (_lose)
             {
+                LogFlow("Queued views played, running the deferred loss");
                 LoseSequence();
                 return;
             }
@@ -194,6 +195,19 @@
         private void StopHint()
         {
             _hint.Stop();
+        }
+
+        /// <summary>
+        /// Traces how results are raised, deferred and resolved, with the state behind each
+        /// decision. Calls and their arguments are compiled only into the editor and development
+        /// builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogFlow(string message)
+        {
+            Debug.Log("[" + nameof(FieldController) + "] " + message
+                + " (win pending: " + _win + ", loss pending: " + _lose + ", queue empty: " + _operator.Empty + ")");
         }
 
         private void OnLose()
@@ -201,8 +215,21 @@
             // A pending win overrides the loss. With operations still queued, LoseSequence is
             // deferred to OnVisualizationComplete.
             _lose = !_win;
-            if (_lose && _operator.Empty)
+            if (!_lose)
+            {
+                LogFlow("Loss raised, ignored in favour of the pending win");
+                return;
+            }
+
+            if (_operator.Empty)
+            {
+                LogFlow("Loss raised, running it now");
                 LoseSequence();
+            }
+            else
+            {
+                LogFlow("Loss raised, deferred until the queued views are played");
+            }
         }
 
         private void OnWin()
@@ -213,7 +240,12 @@
             // way.
             if (_operator.Empty)
             {
+                LogFlow("Win raised, running it now");
                 WinSequence();
+            }
+            else
+            {
+                LogFlow("Win raised, deferred until no simple combinations remain");
             }
 
             _gameAchievementsWatcher.ReportLevelWin();
@@ -236,6 +268,7 @@
 
             if (_win)
             {
+                LogFlow("Board settled, running the pending win");
                 WinSequence();
                 return;
             }
@@ -243,7 +276,10 @@
             // A pending loss waits for OnVisualizationComplete, so neither a shuffle nor
             // ViewsStable is issued.
             if (_lose)
-                return;
+            {
+                LogFlow("Board settled, the pending loss still waits for the queued views");
+                return;
+            }
 
             List<Coords> moves = _movesFinder.Find();
 
@@ -251,6 +287,7 @@
             // afterwards.
             if (moves == null || moves.Count <= 0)
             {
+                LogFlow("Board settled without moves (" + (moves == null ? "null" : "empty") + " list), shuffling");
                 _operator.GetFactory<ShuffleOperation.Factory>().Create()
                     .UpdateModel();
             }
